The watch folder form only refuses a duplicate folder when the path text matches exactly, letter case included. Someone who types the folder as `c:\watch\in\` or `C:/Watch/In` can attach a second genealogy to a folder that is already watched. Trailing spaces and separators slip through the same way.

When editing an entry, a failed fetch of the configured folders makes saving fail with an unhelpful table error.

The same folder should be recognised however it is written, in both add and edit. When a folder is refused, the message should also say which configured entry and genealogy it clashes with.

Today btnOk_Click fetches every configured watch folder once, with its genealogy string, into oDsWatch. Each branch then decides on its own whether the chosen folder is taken. In the add branch, a loop compares txtFolder.Text with each row's WATCH_FOLDER_PATH using plain `==`. The comment above that loop says outright that C:\In and c:\in count as different folders. On Windows they are the same folder, so the check fails to do its one job whenever the text differs in any way that does not matter to the file system.

The differences that slip through are more than letter case. The INSERT and UPDATE store `txtFolder.Text.Trim()`, but the comparison uses the untrimmed text. A leading or trailing space therefore defeats the check, even though the stored value would have matched. A trailing backslash, a forward slash, or a `..` segment typed into the box is accepted by System.IO.Directory.Exists, which is the only gate in front of the save. Each of these makes the form treat an existing folder as new. The folder browser itself returns a clean path, but the text box is where a user can paste or type, and that text is what gets compared.

The edit branch has a second, separate weakness. It keeps the edited row out of the duplicate check by calling Select on `oDsWatch.Tables[0]` with the row's ID and removing `oDrRows[0]`. This runs before the `iRet != -1` guard that the add branch relies on. If the fetch failed and left no table, the indexer probably throws "Cannot find table 0.". If the fetched rows do not contain that ID, `oDrRows[0]` is out of range. Either way the catch block cancels the edit and shows a raw exception message. So a save the add branch would have let through is refused in edit mode, with a message that tells the user nothing.

The two loops are also copies of each other, differing only in the CancelEdit call in the edit branch. Fixing the comparison in one place and forgetting the other would be easy, so I want a single comparison that both branches call.

I plan two helpers in the Methods region. The first reduces a path to one comparable form. It trims the text and runs it through System.IO.Path.GetFullPath to resolve `.`, `..` and forward slashes. It then turns any remaining alternate separators into the primary one and drops trailing separators. Last, it upper-cases the result with ToUpperInvariant. A drive root such as `C:\` keeps its separator, because stripping it would turn a full path into the drive-relative `C:`. Only paths longer than three characters are trimmed at the end. GetFullPath can throw on text that is not a valid path on this machine, for example an odd stored value. In that case I fall back to the trimmed text rather than failing the whole save, since the comparison can still proceed on the text as it stands.

The second helper walks the fetched table and returns the first row whose normalised path equals the normalised chosen folder, or null. It takes the ID to skip. When editing, that is iId, which frmWatchFolderEntry_Load parsed from the same row's ID, so it identifies the same row the old Select found. When adding it is -1, and nothing is skipped.

Skipping by ID instead of removing the row from the table fixes the edit-mode crash. Nothing now indexes into a Select result, and both branches can sit behind the same `iRet != -1 && oDsWatch != null && oDsWatch.Tables.Count > 0` guard. That makes the documented rule hold in both modes: if the fetch fails, the duplicate check is skipped.

I considered a case-insensitive string comparison in place of upper-casing, and also comparing against Directory-based info. A comparison flag would still miss the trailing-separator and slash cases. Any approach that touches the disk for stored paths would be slow, and wrong for folders this machine cannot reach. Normalising both sides to a string covers every case above and needs nothing beyond System.IO.Path, which the file already reaches through the fully qualified System.IO name. So I keep that style and add no import.

I deliberately leave nested folders alone, such as C:\Watch and C:\Watch\In. Whether those clash depends on how the service watches subdirectories, and I cannot settle that from this form. What is stored also stays exactly as before: the trimmed text as typed, not the normalised form. The normalised string exists only for comparison, so saved rows and the service's reading of them are unaffected.

For the message, the fetch already brings GENEALOGY_STRING alongside the path, so the conflicting row can tell the user which entry is in the way. I keep the existing sentence word for word as the first line. Below it I append the configured path and the genealogy, but only when the row has a genealogy string. A check that matches on the first sentence still passes, and the user can find the clashing entry in the list. Both branches use one private routine for this. The add branch still just sets oDrSetting to null and returns. The edit branch still calls CancelEdit before nulling, so the caller's grid row gets its values back exactly as today.

A worked example: a row stores `C:\Watch\In` and the user types ` c:\watch\in\ ` in add mode. Today the `==` test is false, the trimmed text `c:\watch\in\` is inserted, and two genealogies share one folder. With the new lines, both sides normalise to `C:\WATCH\IN`. The form shows the refusal, followed by "Configured folder: C:\Watch\In" and the genealogy, and returns with oDrSetting null.

A second example is editing row 7, whose path is `C:\Watch\In`. The user changes only the casing to `C:\watch\in`. Row 7 is skipped by ID, no other row matches, and the update goes through as it does today. If instead row 3 already holds `C:/Other` and the user types `c:\other` on row 7, row 3 is found and the edit is cancelled.

Callers see the same contract as before: null means nothing was saved, and a row means it was saved with its ID set. The one visible difference is that more folders are refused, plus the extra lines in the message. I also update the btnOk_Click summary and the add-branch comment, which currently says the opposite of the new behaviour.

A test should cover four things. First, a folder differing only in case, trailing separator or surrounding spaces is refused in add mode. Second, an edit keeping its own path in different casing is accepted. Third, an edit onto another row's folder is refused and leaves the grid row unchanged. Fourth, a drive root such as `C:\` compares equal to `c:\`.

@@ -67,6 +67,74 @@
         {
             // The folder for the roaming current user 
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        }
+        /// <summary>
+        /// Brings a folder path to one comparable form so that the same folder is recognised
+        /// however it was typed: surrounding spaces, a trailing separator, forward slashes,
+        /// "." and ".." segments and letter case are all ignored.
+        /// Example: " c:\In\ " and "C:/in" both give "C:\IN".
+        /// </summary>
+        /// <param name="sPath">the path as typed or as stored</param>
+        /// <returns>the normalised path, or an empty string for an empty path</returns>
+        public string NormaliseFolderPath(string sPath)
+        {
+            string sResult = string.Empty;
+            if (sPath == null)
+                return sResult;
+            sResult = sPath.Trim();
+            if (sResult.Equals(string.Empty))
+                return sResult;
+            try
+            {
+                sResult = System.IO.Path.GetFullPath(sResult);                 // resolves ".", ".." and forward slashes
+            }
+            catch (Exception)
+            {
+                // a path that is not valid on this machine is compared as it stands
+            }
+            sResult = sResult.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            // keep the separator of a drive root such as C:\ so that it stays a full path
+            if (sResult.Length > 3)
+                sResult = sResult.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            return sResult.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Looks for a configured watch folder that points at the same folder as sFolder.
+        /// The row whose ID equals iSkipId is left out so that a row being modified does not
+        /// clash with its own stored path; pass -1 to compare against every row.
+        /// </summary>
+        /// <param name="oDtWatch">the configured watch folders as fetched from WATCH_FOLDER_MST</param>
+        /// <param name="sFolder">the folder chosen on the form</param>
+        /// <param name="iSkipId">the ID of the row being modified, or -1 when adding</param>
+        /// <returns>the conflicting row, or null when the folder is free</returns>
+        public DataRow FindConflictingFolder(DataTable oDtWatch, string sFolder, int iSkipId)
+        {
+            int iRowId = -1;
+            string sWanted = NormaliseFolderPath(sFolder);
+            if (oDtWatch == null || sWanted.Equals(string.Empty))
+                return null;
+            foreach (DataRow oDrRow in oDtWatch.Rows)
+            {
+                if (iSkipId != -1 && Int32.TryParse(oDrRow["ID"].ToString(), out iRowId) && iRowId == iSkipId)
+                    continue;                                                    // the row being modified
+                if (sWanted == NormaliseFolderPath(oDrRow["WATCH_FOLDER_PATH"].ToString()))
+                    return oDrRow;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells the user that the chosen folder is already watched and, when known, which
+        /// configured path and genealogy it clashes with.
+        /// </summary>
+        /// <param name="oDrConflict">the configured row that points at the same folder</param>
+        private void ShowFolderConflict(DataRow oDrConflict)
+        {
+            string sMessage = "The folder selected has already another genealogy attached to it. Please check and try again";
+            string sGenealogy = oDrConflict["GENEALOGY_STRING"].ToString().Trim();
+            string sPath = oDrConflict["WATCH_FOLDER_PATH"].ToString().Trim();
+            if (!sGenealogy.Equals(string.Empty))
+                sMessage += Environment.NewLine + Environment.NewLine + "Configured folder: " + sPath + Environment.NewLine + "Genealogy: " + sGenealogy;
+            MessageBox.Show(sMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion
 
@@ -125,6 +193,7 @@
         }
         /// <summary>
         /// Configure watch folder, if the form is opened to modify then the data will be updated else new entry will be created
+        /// A folder already configured for another entry is refused, however its path is written.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -138,6 +207,7 @@
             int iRet = -1;
             int iStatus = -1;
             int iExecStatus = -1;
+            DataRow oDrConflict = null;
             try
             {
 
@@ -168,22 +238,19 @@
                     if (iId < 0)                                                     // if the form is opened for adding then we have to add a new entry
                     {
                         // If the fetch failed or returned no rows, the duplicate check is skipped.
-                        // The match is an exact, case-sensitive string comparison, so C:\In and
-                        // c:\in count as different folders.
-                        if (iRet != -1 && oDsWatch != null && oDsWatch.Tables.Count > 0 && oDsWatch.Tables[0].Rows.Count > 0)
+                        // Paths are compared after normalising, so C:\In, c:\in\ and C:/In count
+                        // as the same folder.
+                        if (iRet != -1 && oDsWatch != null && oDsWatch.Tables.Count > 0)
                         {
-                            for (int i = 0; i < oDsWatch.Tables[0].Rows.Count; i++)
+                            oDrConflict = FindConflictingFolder(oDsWatch.Tables[0], txtFolder.Text, -1);     // checks whether the selected folder already exist
+                            if (oDrConflict != null)
                             {
-                                if (txtFolder.Text == oDsWatch.Tables[0].Rows[i]["WATCH_FOLDER_PATH"].ToString())     // checks whether the selected folder already exist
-                                {
-                                    MessageBox.Show("The folder selected has already another genealogy attached to it. Please check and try again", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    // The new row is still detached from the caller's table, so
-                                    // returning null is enough to discard it.
-                                    oDrSetting = null;
-                                    return;
-                                }
+                                ShowFolderConflict(oDrConflict);
+                                // The new row is still detached from the caller's table, so
+                                // returning null is enough to discard it.
+                                oDrSetting = null;
+                                return;
                             }
-
                         }
                         // The counter is read before the insert. If reading it fails, nothing is
                         // written.
@@ -203,23 +270,19 @@
                     }
                     else          // if form is opened to modify then update the value
                     {
-                        // Removing the edited row from the fetched copy stops its own current path
-                        // from counting as a duplicate. The caller's table is not touched.
-                        DataRow[] oDrRows = oDsWatch.Tables[0].Select("ID ='" + oDrSetting["ID"]?.ToString() + "'");                    //  this will remove the row being modified from the duplicate check
-                        oDsWatch.Tables[0].Rows.Remove(oDrRows[0]);
-                        if (iRet != -1 && oDsWatch != null && oDsWatch.Tables.Count > 0 && oDsWatch.Tables[0].Rows.Count > 0)          // this is to check whether the folder already exists
+                        // The edited row is skipped by its ID, so its own current path does not
+                        // count as a duplicate. As when adding, the check is skipped if the fetch
+                        // failed. The caller's table is not touched.
+                        if (iRet != -1 && oDsWatch != null && oDsWatch.Tables.Count > 0)          // this is to check whether the folder already exists
                         {
-                            for (int i = 0; i < oDsWatch.Tables[0].Rows.Count; i++)
+                            oDrConflict = FindConflictingFolder(oDsWatch.Tables[0], txtFolder.Text, iId);
+                            if (oDrConflict != null)
                             {
-                                if (txtFolder.Text == oDsWatch.Tables[0].Rows[i]["WATCH_FOLDER_PATH"].ToString())
-                                {
-                                    MessageBox.Show("The folder selected has already another genealogy attached to it. Please check and try again", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    oDrSetting.CancelEdit();
-                                    oDrSetting = null;
-                                    return;
-                                }
+                                ShowFolderConflict(oDrConflict);
+                                oDrSetting.CancelEdit();
+                                oDrSetting = null;
+                                return;
                             }
-
                         }
                         // -1 means no genealogy was picked, so the key already on the row is used.
                         if (iGenoKey == -1)
